After loading Anybus settings, an object can claim to hold values that the load never supplied. If the machine fails to answer for a setting, or a shorter backup record lacks it, a Has flag left true by an earlier load survives, so old data can be restored or saved as if it were current. A record that marks a setting as absent also overwrites the object's value with filler. After any load, only settings that load really provided should be flagged, and the others should keep their values. The backup format must not change.

The Has flags are the only way this class says whether a value is real. The comment in the constructor spells out the contract: while the flags are false, WriteToMachine sends nothing and WriteToStream records the absent-value markers. So a flag that is true for the wrong reason is not cosmetic. It decides whether a value goes to a welder or into a backup file.

ReadFromMachine breaks that contract on any object that is loaded more than once. Each setting is read in its own try block, and the flag becomes true only after the value is stored, but nothing there ever sets a flag back to false. The comment there admits it: a flag already true from an earlier load stays true if this read fails. The module header, by contrast, is replaced on every call, so the object can end up with a fresh header and old settings that still look freshly read.

ReadFromStream has the same hole by a different route. It compares the segment length with a running count and skips settings that a shorter record does not hold. A skipped setting keeps both its value and its flag. Take a segment of 530 bytes: 516 are counted for the header, and the remaining 14 cover seven settings of two bytes each. The DeviceNet baud rate is then skipped, because 530 is less than 530 plus 2.

Suppose that object already holds HasDevicenetBaudRate true and DevicenetBaudRate 2 from an earlier load. Under the present lines it still holds true and 2 after reading the 530-byte record, and a later restore treats the 2 as part of the backup. Under the new lines the flags go false before the header is read, the baud rate block is skipped as before, and the object ends with the flag false. The 2 is still in the property, but nothing claims that it came from this record.

The two adjustment pairs show the worst version of the machine case. If the earlier bytes are 1 and 200, and a new read gets 2 for the high byte and then throws on the low byte, the present code leaves 2 and 200 with HasWFSUserAdjust still true. That is a combination the machine never had. With the new code the flag is false and the bytes remain 1 and 200, because both are read into locals first and stored only when both have arrived.

There is a second fault in the stream reader that does not need a reused object. When a record holds a setting's Has byte as false, the value byte after it is only filler, yet the reader assigns it anyway. For the Profibus node address, a Has byte of 0 followed by 255 turns the property into 255, whatever default was passed to the constructor. With the new lines the byte is still consumed, but the property keeps its default, say 0. The booleans have the same flaw in milder form: a filler of 0 forces a default of true to false.

This second case is reachable in ordinary use. The restore code builds the object with false and 0 defaults and then calls ReadFromStream on it, so an absent address comes out today as 255 instead of the 0 it was given. The backup side also builds a fresh object before reading the machine, so the stale flags do not bite on those two paths. They are a trap for any longer-lived object, and the class lets its instances be loaded again without any warning.

For the flags, I want one private method, ClearHasFlags, that sets all ten to false, called at the top of both load methods. The obvious alternative is to set each flag false in its own catch block, but that covers only the machine side. The stream side would need an else branch for every length check as well, and a setting added later could easily miss one of those. Clearing up front covers failures, short records and future settings alike.

The call has to come before the module header is read, not after it. If reading the header throws, the object already has a new CurrentModule, and leaving the old flags in place would pair that new header with settings from somewhere else. With the clear first, a load that dies in the header leaves nothing flagged. The constructor can use the same method, which keeps the list of flags in one place and leaves the defaults as they are.

I considered putting the values back to their constructor defaults as well. That would mean keeping eight defaults in extra fields for values that nobody should trust once the flag is false. Leaving the value alone is simpler, and it is what happens today when a read fails. The comment on the Has properties should say plainly that the value may be a default or a leftover, and that the flag speaks for the latest load.

The stream layout must stay exactly as it is, because saved backups depend on it. The reader therefore consumes the same bytes in the same order, and the running count advances by the same amount whether or not a setting is present. Only the assignment becomes conditional. The length checks, including the one that needs three bytes for an adjustment pair, keep their bounds, so the leftover count used to reach the end of the segment does not shift.

One edge remains as it is: if the stream ends right after a Has byte, ReadByte throws with that flag already set. The exception reaches the caller, so the load is visibly failed rather than quietly wrong, and I see no reason to reshape every block for it. The warnings logged when a machine read fails also keep their wording and still do not stop the rest.

The difference a caller can notice is small but real. After loading a record with absent settings, the properties hold the earlier or default values instead of the filler, and after a second load some flags are false that used to be true. The settings form can be given such an object, so it is worth checking that it consults the flags and does not look for 255 itself. Whoever sets a flag by hand and then writes to the machine is unaffected, since only a load clears it.

A test for the stream side should load a full 538-byte record with every flag true, then a 530-byte one into the same object, and expect the baud rate and both adjustments to be unflagged. Another should use a record with absent Profibus data and a constructor default of 7, expect 7 afterwards, and check that the reader sits at the end of the segment. For the machine side, a connection that answers once and then fails on the low adjustment byte should leave HasWFSUserAdjust false.

@@ -60,24 +60,15 @@
             // Every Has flag starts false, so the default values passed in are kept. Until a read
             // from the machine or stream sets the flags, WriteToMachine sends nothing and
             // WriteToStream records the absent-value markers.
-            this.HasWireStickCheck = false;
+            this.ClearHasFlags();
             this.WireStickCheck = wireStickCheckDefault;
-            this.HasWFSFeedbackUnits = false;
             this.WFSFeedbackUnits = wireFeedSpeedFeedbackUnitsDefault;
-            this.HasSetProductionMonitoringProfile = false;
             this.SetProductionMonitoringProfile = setProductionMonitoringProfileDefault;
-            this.HasBurnBackOnFaultEnable = false;
             this.BurnBackOnFaultEnable = burnBackOnFaultEnableDefault;
-            this.HasSetProductionMonitoringProfileMethod = false;
             this.SetProductionMonitoringProfileMethod = setProductionMonitoringProfileMethodDefault;
-            this.HasProfibusNodeAddress = false;
             this.ProfibusNodeAddress = profibusNodeAddressDefault;
-            this.HasDevicenetMacAddress = false;
             this.DevicenetMacAddress = deviceNetMacAddressDefault;
-            this.HasDevicenetBaudRate = false;
             this.DevicenetBaudRate = deviceNetBaudRateDefault;
-            this.HasWFSUserAdjust = false;
-            this.HasVoltTrimAdj = false;
         }
 
         /// <summary>
@@ -87,8 +78,9 @@
         /// </summary>
         public ModuleInfo CurrentModule { get; set; }
         /// <summary>
-        /// Each Has property records whether the value beside it was obtained from the machine or a
-        /// stream. The value alone cannot tell, since it may still be the constructor default.
+        /// Each Has property records whether the value beside it was obtained by the latest load
+        /// from the machine or a stream. The value alone cannot tell, since it may still be the
+        /// constructor default or be left over from an earlier load.
         /// </summary>
         public bool HasWireStickCheck { get; set; }
         public bool WireStickCheck { get; set; }
@@ -114,6 +106,24 @@
         public bool HasVoltTrimAdj { get; set; }
 
         /// <summary>
+        /// Marks every setting as not obtained. Each load starts with this, so that afterwards only
+        /// the settings which that load supplied are flagged. The values themselves are left alone.
+        /// </summary>
+        private void ClearHasFlags()
+        {
+            this.HasWireStickCheck = false;
+            this.HasWFSFeedbackUnits = false;
+            this.HasSetProductionMonitoringProfile = false;
+            this.HasBurnBackOnFaultEnable = false;
+            this.HasSetProductionMonitoringProfileMethod = false;
+            this.HasProfibusNodeAddress = false;
+            this.HasDevicenetMacAddress = false;
+            this.HasDevicenetBaudRate = false;
+            this.HasWFSUserAdjust = false;
+            this.HasVoltTrimAdj = false;
+        }
+
+        /// <summary>
         /// Write the stored Anybus settings to the machine.
         /// </summary>
         public void WriteToMachine()
@@ -294,14 +304,18 @@
         /// </summary>
         public void ReadFromMachine()
         {
+            // Flags from an earlier load are dropped before anything is read, so they cannot
+            // survive a failure in the module header or in a single attribute.
+            this.ClearHasFlags();
+
             // A fresh ModuleInfo is created on every read and filled from the same object id,
             // replacing any module loaded earlier.
             this.CurrentModule = new ModuleInfo(null);
             this.CurrentModule.ReadFromMachine(this.objectId);
 
             // Each attribute is read in its own try block, so a failure affects only that setting,
-            // and its flag is set true only after the value is stored. No flag is cleared here, so
-            // a flag already true from an earlier load stays true if this read fails.
+            // and its flag is set true only after the value is stored. A setting whose read fails
+            // keeps its value but stays unflagged.
             try
             {
                 bool blNotUsed = GARSAREXHelper.BLConnection.ReadBooleanAttribute(this.objectId, Attributes.Anybus.EEWireStickReq);
@@ -390,10 +404,12 @@
 
             try
             {
-                // If the high byte reads but the low byte throws, wfsAdjHigh already holds the new
-                // value while this call leaves HasWFSUserAdjust unchanged.
-                this.wfsAdjHigh = GARSAREXHelper.BLConnection.ReadByteAttribute(this.objectId, Attributes.Anybus.EEWFSUserAdjHigh);
-                this.wfsAdjLow = GARSAREXHelper.BLConnection.ReadByteAttribute(this.objectId, Attributes.Anybus.EEWFSUserAdjLow);
+                // Both bytes are read before either is stored, so a failed low read cannot leave a
+                // new high byte beside an old low byte.
+                byte readHigh = GARSAREXHelper.BLConnection.ReadByteAttribute(this.objectId, Attributes.Anybus.EEWFSUserAdjHigh);
+                byte readLow = GARSAREXHelper.BLConnection.ReadByteAttribute(this.objectId, Attributes.Anybus.EEWFSUserAdjLow);
+                this.wfsAdjHigh = readHigh;
+                this.wfsAdjLow = readLow;
                 this.HasWFSUserAdjust = true;
             }
             catch (Exception exc)
@@ -403,10 +419,11 @@
 
             try
             {
-                // Same partial-read behaviour as the wire feed speed pair: voltAdjHigh may be
-                // updated even when the low read fails.
-                this.voltAdjHigh = GARSAREXHelper.BLConnection.ReadByteAttribute(this.objectId, Attributes.Anybus.EEVoltsAdjHigh);
-                this.voltAdjLow = GARSAREXHelper.BLConnection.ReadByteAttribute(this.objectId, Attributes.Anybus.EEVoltsAdjLow);
+                // Stored only as a complete pair, like the wire feed speed bytes.
+                byte readHigh = GARSAREXHelper.BLConnection.ReadByteAttribute(this.objectId, Attributes.Anybus.EEVoltsAdjHigh);
+                byte readLow = GARSAREXHelper.BLConnection.ReadByteAttribute(this.objectId, Attributes.Anybus.EEVoltsAdjLow);
+                this.voltAdjHigh = readHigh;
+                this.voltAdjLow = readLow;
                 this.HasVoltTrimAdj = true;
             }
             catch (Exception exc)
@@ -464,6 +481,10 @@
         /// <param name="binaryReader">Stream to read from.</param>
         public void ReadFromStream(BinaryReader binaryReader, uint segmentLength)
         {
+            // Flags from an earlier load are dropped first, so a setting that this record lacks
+            // cannot pass for one that it supplied.
+            this.ClearHasFlags();
+
             // Running count of bytes consumed from this segment, compared against segmentLength to
             // decide which trailing settings the record contains.
             int tempSegmentLength = 0;
@@ -476,74 +497,109 @@
             // the later checks to line up.
             tempSegmentLength += 516;
             // A setting is read only if the segment still holds its Has byte and value byte, and a
-            // setting that is not read keeps the value and flag it had before this call. For
+            // setting that is not read keeps its value but stays unflagged. For
             // example, a 530-byte segment covers 516 plus seven pairs, so the DeviceNet baud rate
             // and both adjustment groups are skipped. A full record is 538 bytes.
+            // The value bytes are always consumed, but they are filler when the Has byte is false,
+            // so they are stored only when it is true.
             if (segmentLength >= tempSegmentLength + 2)
             {
                 // ReadBoolean and Convert.ToBoolean treat any non-zero byte as true, matching the
                 // 0 or 1 bytes that WriteToStream produces.
                 this.HasWireStickCheck = binaryReader.ReadBoolean();
                 tempSegmentLength = tempSegmentLength + 1;
-                this.WireStickCheck = Convert.ToBoolean(binaryReader.ReadByte());
-                tempSegmentLength = tempSegmentLength + 1;
+                bool storedValue = Convert.ToBoolean(binaryReader.ReadByte());
+                tempSegmentLength = tempSegmentLength + 1;
+                if (this.HasWireStickCheck)
+                {
+                    this.WireStickCheck = storedValue;
+                }
             }
 
             if (segmentLength >= tempSegmentLength + 2)
             {
                 this.HasSetProductionMonitoringProfile = binaryReader.ReadBoolean();
                 tempSegmentLength = tempSegmentLength + 1;
-                this.SetProductionMonitoringProfile = Convert.ToBoolean(binaryReader.ReadByte());
-                tempSegmentLength = tempSegmentLength + 1;
+                bool storedValue = Convert.ToBoolean(binaryReader.ReadByte());
+                tempSegmentLength = tempSegmentLength + 1;
+                if (this.HasSetProductionMonitoringProfile)
+                {
+                    this.SetProductionMonitoringProfile = storedValue;
+                }
             }
 
             if (segmentLength >= tempSegmentLength + 2)
             {
                 this.HasBurnBackOnFaultEnable = binaryReader.ReadBoolean();
                 tempSegmentLength = tempSegmentLength + 1;
-                this.BurnBackOnFaultEnable = Convert.ToBoolean(binaryReader.ReadByte());
-                tempSegmentLength = tempSegmentLength + 1;
+                bool storedValue = Convert.ToBoolean(binaryReader.ReadByte());
+                tempSegmentLength = tempSegmentLength + 1;
+                if (this.HasBurnBackOnFaultEnable)
+                {
+                    this.BurnBackOnFaultEnable = storedValue;
+                }
             }
 
             if (segmentLength >= tempSegmentLength + 2)
             {
                 this.HasSetProductionMonitoringProfileMethod = binaryReader.ReadBoolean();
                 tempSegmentLength = tempSegmentLength + 1;
-                this.SetProductionMonitoringProfileMethod = Convert.ToBoolean(binaryReader.ReadByte());
-                tempSegmentLength = tempSegmentLength + 1;
+                bool storedValue = Convert.ToBoolean(binaryReader.ReadByte());
+                tempSegmentLength = tempSegmentLength + 1;
+                if (this.HasSetProductionMonitoringProfileMethod)
+                {
+                    this.SetProductionMonitoringProfileMethod = storedValue;
+                }
             }
 
             if (segmentLength >= tempSegmentLength + 2)
             {
                 this.HasWFSFeedbackUnits = binaryReader.ReadBoolean();
                 tempSegmentLength = tempSegmentLength + 1;
-                this.WFSFeedbackUnits = Convert.ToBoolean(binaryReader.ReadByte());
-                tempSegmentLength = tempSegmentLength + 1;
+                bool storedValue = Convert.ToBoolean(binaryReader.ReadByte());
+                tempSegmentLength = tempSegmentLength + 1;
+                if (this.HasWFSFeedbackUnits)
+                {
+                    this.WFSFeedbackUnits = storedValue;
+                }
             }
 
             if (segmentLength >= tempSegmentLength + 2)
             {
                 this.HasProfibusNodeAddress = binaryReader.ReadBoolean();
                 tempSegmentLength = tempSegmentLength + 1;
-                // Only one byte is stored per address, so the restored value is at most 255.
-                this.ProfibusNodeAddress = Convert.ToUInt16(binaryReader.ReadByte());
-                tempSegmentLength = tempSegmentLength + 1;
+                // Only one byte is stored per address, so the restored value is at most 255. An
+                // absent address or baud rate is also written as 255, which must not be restored.
+                UInt16 storedValue = Convert.ToUInt16(binaryReader.ReadByte());
+                tempSegmentLength = tempSegmentLength + 1;
+                if (this.HasProfibusNodeAddress)
+                {
+                    this.ProfibusNodeAddress = storedValue;
+                }
             }
 
             if (segmentLength >= tempSegmentLength + 2)
             {
                 this.HasDevicenetMacAddress = binaryReader.ReadBoolean();
                 tempSegmentLength = tempSegmentLength + 1;
-                this.DevicenetMacAddress = Convert.ToUInt16(binaryReader.ReadByte());
-                tempSegmentLength = tempSegmentLength + 1;
+                UInt16 storedValue = Convert.ToUInt16(binaryReader.ReadByte());
+                tempSegmentLength = tempSegmentLength + 1;
+                if (this.HasDevicenetMacAddress)
+                {
+                    this.DevicenetMacAddress = storedValue;
+                }
             }
 
             if (segmentLength >= tempSegmentLength + 2)
             {
                 this.HasDevicenetBaudRate = binaryReader.ReadBoolean();
                 tempSegmentLength = tempSegmentLength + 1;
-                this.DevicenetBaudRate = Convert.ToUInt16(binaryReader.ReadByte());
-                tempSegmentLength = tempSegmentLength + 1;
+                UInt16 storedValue = Convert.ToUInt16(binaryReader.ReadByte());
+                tempSegmentLength = tempSegmentLength + 1;
+                if (this.HasDevicenetBaudRate)
+                {
+                    this.DevicenetBaudRate = storedValue;
+                }
             }
 
             // Each adjustment group needs three bytes, the Has byte plus a high and a low byte, so
@@ -552,20 +608,30 @@
             {
                 this.HasWFSUserAdjust = binaryReader.ReadBoolean();
                 tempSegmentLength++;
-                this.wfsAdjHigh = binaryReader.ReadByte();
+                byte storedHigh = binaryReader.ReadByte();
                 tempSegmentLength++;
-                this.wfsAdjLow = binaryReader.ReadByte();
+                byte storedLow = binaryReader.ReadByte();
                 tempSegmentLength++;
+                if (this.HasWFSUserAdjust)
+                {
+                    this.wfsAdjHigh = storedHigh;
+                    this.wfsAdjLow = storedLow;
+                }
             }
 
             if (segmentLength >= tempSegmentLength + 3)
             {
                 this.HasVoltTrimAdj = binaryReader.ReadBoolean();
                 tempSegmentLength++;
-                this.voltAdjHigh = binaryReader.ReadByte();
+                byte storedHigh = binaryReader.ReadByte();
                 tempSegmentLength++;
-                this.voltAdjLow = binaryReader.ReadByte();
+                byte storedLow = binaryReader.ReadByte();
                 tempSegmentLength++;
+                if (this.HasVoltTrimAdj)
+                {
+                    this.voltAdjHigh = storedHigh;
+                    this.voltAdjLow = storedLow;
+                }
             }
 
             // Bytes past the known settings are read and discarded so the reader ends at the end
